The horizontal inset of the preview text is written out as bare numbers in each place that needs it: once for the light green outline, once for the dark green one, and again for the rectangle that the text is formatted into. Constants for this inset are already declared, but none of these places use them. Changing the inset therefore means finding every copy, and a missed one leaves the outlines out of step with the text. State the inset and the printer mode reduction once each, and have outlines and text follow them. Drawn and printed output must stay exactly the same.

The class has two jobs that must agree on geometry. OnPaint draws a light green and a dark green outline, and print builds a rectangle in which the text is formatted. Both start one pixel in from the left and use a width reduced by two pixels. The outlines say so with `new Rectangle(1, 1, this.ClientRectangle.Width - 2, ...)`, twice, and print says it with `x + 1` and `width - 2 + x`.

LEFT_OFFSET and WIDTH_OFFSET are already declared with the values 1 and -2, which are exactly those numbers. The drawing and formatting lines ignore them, though, and only POSROLLBACKVS is really used when the bottom edge is computed. That is worse than having no constants at all: somebody who changes LEFT_OFFSET to 3 would expect the text to move, and neither the text nor the outlines would react.

The printer mode reduction has a similar weakness. The 257 sits inside a conditional at the end of the line for the right edge, and it is in twips while the numbers beside it are pixels. Only a comment a few lines higher tells the reader that. A named constant beside the other offsets, with its unit stated, makes it much harder to confuse with a pixel value.

The smallest answer would be to swap the literals for the constants in place. That fixes the dead constants but keeps two outline blocks that differ only in colour and height, each with its own pen and its own copy of the rectangle expression. I prefer one private method, drawOutline, that takes the colour and the height. OnPaint then reads as two calls, and the outline geometry exists once.

For the formatting side I move the rectangle into its own private method, getTextRect. It has a single caller, so this is not about reuse. The reason is that the inset, the slack at the bottom and the printer reduction form one small calculation, which currently sits in the middle of device context and message handling. Pulled out, it depends only on its arguments and the constants, and print keeps just the steps that deal with the device.

I considered going further and deriving the outlines and the format rectangle from one common pixel rectangle. They are not the same shape, however. The outlines take their width from the client area and their height from textHeight and newTextHeight, while the format rectangle takes a width and height from the caller, shifts by x and y and adds slack below. Sharing the two horizontal offsets is the real overlap, and forcing more together would need parameters that only one side uses.

The top of the outline also happens to be 1, but I leave that as a literal. LEFT_OFFSET is a horizontal value, and the format rectangle has no matching vertical inset, since its top is simply y converted at the vertical dpi. Using the left constant for the top would suggest a link that does not exist, and a later change of the left inset would push the outlines down as well.

One detail in the outlines needs a check. The present pens are made from Brushes.LightGreen and Brushes.DarkGreen, whereas the shared method takes a Color and builds the pen from that. For a solid brush and a width of 1f this is the same pen in the same colour, and the red pen for the links is already built from a Color. Each pen still lives in a using block, so it is disposed straight after its rectangle is drawn. The light green outline is still drawn first, so where the two coincide the dark green one stays on top.

For the outlines, take a client width of 400, a textHeight of 60 and a newTextHeight of 90. The present lines draw the rectangles (1, 1, 398, 60) and (1, 1, 398, 90). With the constants the width is 400 + -2, again 398, and the left edge is LEFT_OFFSET, again 1, so both rectangles come out identical. A client width below two already gives a negative width today, and it gives the same negative width afterwards.

For the text, take x = 11, y = 12, width = 399 and height = 100. Today convertFrom receives 12 for the left, 12 for the top, 408 for the right and 132 for the bottom, and printer mode then takes 257 off the converted right edge. The new method passes the same four integers with the same horizontal or vertical dpi, and subtracts the same 257 after conversion. The order matters there: subtracting before the conversion would treat twips as pixels. Because the offsets are still added as integers first, any rounding inside the conversion is unaffected.

Nothing changes for callers. The outer control calls print on both of its boxes with the printer flag, and sets textHeight and newTextHeight on them; the signature and those fields stay as they are. The device context is still fetched before the rectangle is computed, so the sequence inside print holds too. Since the printer flag now has a named effect, I also give it the description that is missing from the parameter comments of print. The remarks about slack and reduction move along with the calculation they explain.

A test should pin the geometry rather than the structure. Painting onto a bitmap and checking the outline pixels at the left and right edges would cover the first half. For the second, rendering the same text with and without printer mode and comparing the result with what the present code draws would show any shift in line breaks. It is also worth temporarily changing LEFT_OFFSET by hand and confirming that outlines and text move together, because that is what the constants have promised all along and do not deliver today.

@@ -64,9 +64,13 @@
         private const int WM_LBUTTONDBLCLK = 0x0203;
         private const int WM_USER = 0x400;
         private const int EM_FORMATRANGE = WM_USER + 57;
+        // Horizontal inset in pixels, shared by the outlines and the formatted text
         private const int LEFT_OFFSET = 1;
         private const int WIDTH_OFFSET = -2;
+        // Slack in pixels below the formatted text
         private const int POSROLLBACKVS = 20;
+        // Further reduction of the right edge in printer mode, in twips (not pixels)
+        private const int PRINTER_RIGHT_INSET = 257;
 
         [DllImport("user32.dll")]
         public static extern bool HideCaret(IntPtr hWnd);
@@ -115,6 +119,21 @@
         {
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);  // make control transparent
             BackColor = Color.Transparent;                               // make control transparent
+        }
+
+        /// <summary>
+        /// Draws one outline across the width that is used for the text
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="color"></param>
+        /// <param name="height"></param>
+        private void drawOutline(Graphics g, Color color, int height)
+        {
+            int width = this.ClientRectangle.Width + WIDTH_OFFSET;
+            using (Pen p = new Pen(color, 1f))
+            {
+                g.DrawRectangle(p, new Rectangle(LEFT_OFFSET, 1, width, height));
+            }
         }
 
         /// <summary>
@@ -158,14 +177,8 @@
                     g.DrawRectangle(p, rec);
                 }
             }
-            using (Pen p = new Pen(Brushes.LightGreen, 1f))
-            {
-                g.DrawRectangle(p, new Rectangle(1, 1, this.ClientRectangle.Width - 2, textHeight));
-            }
-            using (Pen p = new Pen(Brushes.DarkGreen, 1f))
-            {
-                g.DrawRectangle(p, new Rectangle(1, 1, this.ClientRectangle.Width - 2, newTextHeight));
-            }
+            drawOutline(g, Color.LightGreen, textHeight);
+            drawOutline(g, Color.DarkGreen, newTextHeight);
             
         }
 
@@ -190,6 +203,7 @@
         /// <param name="heigth"></param>
         /// <param name="x"></param>
         /// <param name="y"></param>
+        /// <param name="printermode">True = reduce the right edge for printing</param>
         /// <param name="recalculateOffset"></param>
         /// <returns></returns>
         public int print(Graphics g, int width, int heigth, int x, int y, bool printermode, bool recalculateOffset)
@@ -222,15 +236,7 @@
                 oldrange.cpMin = 0;
                 oldrange.cpMax = -1;
 
-                RECT old = new RECT();
-                old.top = convertFrom(y, dpiY);
-                
-                // The output rectangle is inset 1 px on the left and 2 px in width. The bottom
-                // gets POSROLLBACKVS pixels of slack, so a last line that barely overflows is
-                // still drawn. Printer mode subtracts a further 257 twips from the right edge.
-                old.bottom = convertFrom(heigth + POSROLLBACKVS + y, dpiY);
-                old.left = convertFrom(x + 1 , dpiX);                
-                old.right = convertFrom(width - 2 + x , dpiX) - (printermode ? 257 : 0  );
+                RECT old = getTextRect(x, y, width, heigth, dpiX, dpiY, printermode);
                 
 
                 FORMATRANGE f = new FORMATRANGE();
@@ -266,6 +272,34 @@
         }
 
         /// <summary>
+        /// Calculates the rectangle in twips that the text is formatted into
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="width"></param>
+        /// <param name="heigth"></param>
+        /// <param name="dpiX"></param>
+        /// <param name="dpiY"></param>
+        /// <param name="printermode"></param>
+        /// <returns></returns>
+        private RECT getTextRect(int x, int y, int width, int heigth, float dpiX, float dpiY, bool printermode)
+        {
+            RECT rect = new RECT();
+            rect.left = convertFrom(x + LEFT_OFFSET, dpiX);
+            rect.top = convertFrom(y, dpiY);
+            rect.right = convertFrom(width + WIDTH_OFFSET + x, dpiX);
+            // With the slack, a last line that barely overflows is still drawn.
+            rect.bottom = convertFrom(heigth + POSROLLBACKVS + y, dpiY);
+
+            if (printermode)
+            {
+                // Already in twips, so it is subtracted after the conversion.
+                rect.right -= PRINTER_RIGHT_INSET;
+            }
+            return rect;
+        }
+
+        /// <summary>
         /// Gibt die beim Formatieren zwischengespeicherten Daten des Controls wieder frei
         /// 
         /// Sollte nach jedem Rendern aufgerufen werden
